When a settlement sheet is issued in the head office's name, it mixes two identities: title, bank and address come from head-office configuration, while the tax number, claim phone and logo stay the repair station's. The only way to choose the issuer is also a message box that opens in the middle of printing, even when the calling form already knows the answer. Callers should be able to name the issuer with SetIssuer(bool) and provide the three remaining head-office values with SetHeadOfficeDetails(taxNumber, claimPhone, logo). Callers that use neither must get exactly today's sheet and prompt.

The sheet has one issuer but two sources for its heading. rptWxjs_BeforePrint first writes the repair station's details from the user session into the labels. Then, if m_ChooseCompany is set and the answer in m_dresult is Yes, it overwrites some of them with global configuration values. The overwriting covers title, account, bank, address, phone and fax. The existing comment says outright that the tax number and claim phone keep the station's values, and the logo is assigned before the question is even asked.

That leaves a sheet which contradicts itself. Someone reading it sees the head office's name and bank account beside the station's tax number, under the station's picture. For a settlement sheet that carries tax details, the tax number is the field where such a mix matters most, because it is supposed to belong to the party named in the title.

The second weakness is who gets to decide. The choice is made by MsgBox.Show inside the BeforePrint handler, guarded, once m_ChooseCompany is set, only by m_dresult still being None. The guard stops a second question on a later pass, but it gives a calling form no way to say in advance which issuer it wants. A form that prints several sheets in a row would probably face one question per report object, since each object starts out unanswered as far as I can tell.

For the missing values I first consider reading more entries from GMISConfig, as the six existing ones are read. I know of no GlobalConfigType members for a tax number, a claim phone or a logo, and inventing names would produce code that does not compile or settings nobody has filled in. Having the caller hand the values over is the honest route. It also leaves the stored configuration alone.

Blanking the station's tax number and claim phone on head-office sheets is another option, and it would remove the contradiction at once. It would also change what existing users print today without anyone having asked for it, and a missing tax number may be worse than a mismatched one. So a value that has not been supplied keeps falling back to the station's, and a form that knows better can complete the sheet.

For the issuer, I could have SetIssuer simply write DialogResult.Yes or No into m_dresult. That is not enough, because m_dresult is only looked at when m_ChooseCompany is true, so a caller asking for the head office on a report without that flag would be silently ignored. Writing to m_ChooseCompany as well would blur a setting which belongs to other code. A separate nullable flag, m_issuerIsHeadOffice, says precisely what I need: true, false, or nobody has said.

The decision then moves into one method, IsIssuedByHeadOffice. A named issuer wins. Without one, a false m_ChooseCompany means the station, and otherwise the prompt appears under the same None condition, with the same text, buttons and icon. Since the answer still lands in m_dresult, repeated passes behave as before. The one shift in order is that the question now comes before the logo is placed instead of after, which should not be noticeable because nothing has been laid out for the user at that point.

The logo needs the decision early, because its sizing depends on which picture is going to be shown. I therefore settle the issuer first, pick the picture into a local variable, and let the existing size comparison work on that variable. Were I to swap the image afterwards and leave the comparison on the session's logo, a small head-office picture could be zoomed only because the station's picture is large.

Take a station with tax number "111" and a 300 by 100 logo, a CompanyLogo control of 200 by 150, and a user who answers Yes. Today the title becomes the configured company name, lblRepairStationTaxNum stays "111", and the station's logo is zoomed because 300 exceeds 200. Suppose the form now calls SetIssuer(true) and SetHeadOfficeDetails("999", null, logo) with a 120 by 80 picture. No question appears, the tax number reads "999", the claim phone remains the station's because null was passed, and the head-office picture is centred because neither side exceeds the control.

The second example is the quiet one. A form that calls neither method, with m_ChooseCompany set and a user who answers Yes, gets the six configured values, tax number "111", the station's claim phone and the station's logo zoomed, exactly as now. Answering No, or leaving m_ChooseCompany false, leaves every station label as first written. That matters because one form already creates this report with the parameterless constructor and passes six strings to SetCustomParameters, and another form creates it the same way; neither has to change.

Null and empty deserve different meanings for the two strings. Null means not supplied, so the station's value stays, while an empty string is a deliberate blank and is printed as such. For the logo only null exists, so a head office cannot ask for no picture at all through this method. I accept that limit, because an unsupplied logo has to keep falling back for compatibility. If neither party has a logo, the local variable is null and the picture is still cleared by the assignment outside the null check.

Supplying the head-office details must not by itself choose the head office. A form may well hand them over every time and let the user answer the question, and on a No the sheet has to remain the station's throughout. Each pass also starts by writing the station's values again, so a report object printed once for the head office and then switched with SetIssuer(false) returns to the station's heading without leftovers, logo included.

Ownership of the picture is worth stating to callers. The report only keeps a reference and does not copy it, so the image has to stay undisposed until printing is finished. Copying would put the question of when to release the copy onto the report, which is more machinery than a form holding a picture needs. The comments at the top and beside the station labels also have to mention the two ways of deciding, or they would become misleading.

Tests should pin the combinations, not the wording. SetIssuer(true) with m_ChooseCompany false must give the configured title without a prompt, and SetIssuer(false) with it true must give the station's without one. Supplied and null values should be checked separately for tax number, claim phone and logo, along with the sizing following the chosen picture. One more case should print twice with the issuer switched in between. These need a session and configuration to be set up, and whether the existing report tests can provide that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fills a repair labour settlement report with repair-station details taken from the current user
- * session, and can swap them for head-office details from global configuration. The head-office
+ * session, and can swap them for head-office details from global configuration. A caller can name
+ * the issuer through SetIssuer, and can supply the head office's tax number, claim phone and logo
+ * through SetHeadOfficeDetails. If no issuer is named and m_ChooseCompany is set, the head-office
  * question is asked once, and the answer is kept in m_dresult so later print passes reuse it.
  * Print-on-page handlers change the page layout based on the page index and page count.
  * SetCustomParameters copies the order-specific values straight into their labels.
@@ -15,9 +17,21 @@
 {
     public partial class rptWxjsWithTax : DevExpress.XtraReports.UI.XtraReport
     {
+        // The issuer named through SetIssuer. Null means that no caller has named one, so
+        // m_ChooseCompany and the prompt decide.
+        private bool? m_issuerIsHeadOffice = null;
+
+        // Head-office values that are not read from global configuration. While one of them is
+        // null, the station's value stays on the sheet.
+        private string m_headOfficeTaxNum = null;
+        private string m_headOfficeClaimPhone = null;
+        private System.Drawing.Image m_headOfficeLogo = null;
+
         private void rptWxjs_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             //维修工时结算单中的修理厂信息
+            // Written on every pass, so a report switched back to the station keeps nothing of the
+            // head office.
             lblTitle.Text = GLOBAL.s_CurrentUserSession.RepairStationName;
             lblRepairStationAccount.Text = GLOBAL.s_CurrentUserSession.RepairStationBankAccount;
             lblRepairStationAddress.Text = GLOBAL.s_CurrentUserSession.RepairStationAddress;
@@ -27,40 +41,32 @@
             lblRepairStationTaxNum.Text = GLOBAL.s_CurrentUserSession.RepairStaionTaxNum;
             lblRepairStationClaimPhone.Text = GLOBAL.s_CurrentUserSession.RepairStationClaimPhone;
 
-            if( GLOBAL.s_CurrentUserSession.RepairStationLogo != null )
+            // The issuer is settled before the logo is placed, because the sizing below depends on
+            // which picture is shown.
+            bool asHeadOffice = IsIssuedByHeadOffice();
+            System.Drawing.Image logo = GLOBAL.s_CurrentUserSession.RepairStationLogo;
+            if (asHeadOffice && m_headOfficeLogo != null)
+                logo = m_headOfficeLogo;
+
+            if( logo != null )
             {
                 // The logo is zoomed when it is larger than the CompanyLogo control in either
                 // dimension, and centred otherwise. For example, a 300×100 logo in a 200×150
                 // control is zoomed because its width exceeds the control's width.
-                if (GLOBAL.s_CurrentUserSession.RepairStationLogo.Width > CompanyLogo.Width || GLOBAL.s_CurrentUserSession.RepairStationLogo.Height > CompanyLogo.Height)
+                if (logo.Width > CompanyLogo.Width || logo.Height > CompanyLogo.Height)
                 {
                     this.CompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
                 }
                 else
                     this.CompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.CenterImage;
             }
-            // This assignment sits outside the null check, so a session with no logo clears the
+            // This assignment sits outside the null check, so having no logo at all clears the
             // picture.
-            this.CompanyLogo.Image = GLOBAL.s_CurrentUserSession.RepairStationLogo;
-
-            if (m_ChooseCompany)
-            {
-                // The prompt only appears while m_dresult is still None, so repeated BeforePrint
-                // runs do not ask again.
-                if (m_dresult == DialogResult.None)
-                    m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (m_dresult == DialogResult.Yes)
-                {                    
-                    // Only the title, account, bank, address, phone and fax are replaced. The tax
-                    // number and claim phone keep the station's values.
-                    this.lblTitle.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司名称).ToString();
-                    this.lblRepairStationAccount.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.银行帐号).ToString();
-                    this.lblBankName.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.开户行).ToString();
-                    this.lblRepairStationAddress.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司地址).ToString();
-                    this.lblRepairStationPhone.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司联系电话).ToString();
-                    this.lblRepairStationFax.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司传真).ToString();       
-                }
+            this.CompanyLogo.Image = logo;
+
+            if (asHeadOffice)
+            {
+                FillHeadOfficeDetails();
             }            
 
             
@@ -79,6 +85,46 @@
                 PageHeader.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the sheet goes out in the head office's name. An issuer named through
+        /// SetIssuer wins; otherwise the user is asked, but only if m_ChooseCompany is set.
+        /// </summary>
+        private bool IsIssuedByHeadOffice()
+        {
+            if (m_issuerIsHeadOffice.HasValue)
+                return m_issuerIsHeadOffice.Value;
+
+            if (!m_ChooseCompany)
+                return false;
+
+            // The prompt only appears while m_dresult is still None, so repeated BeforePrint
+            // runs do not ask again.
+            if (m_dresult == DialogResult.None)
+                m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return m_dresult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces the station's details with the head office's. The tax number and claim phone
+        /// are replaced only if SetHeadOfficeDetails has supplied them.
+        /// </summary>
+        private void FillHeadOfficeDetails()
+        {
+            this.lblTitle.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司名称).ToString();
+            this.lblRepairStationAccount.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.银行帐号).ToString();
+            this.lblBankName.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.开户行).ToString();
+            this.lblRepairStationAddress.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司地址).ToString();
+            this.lblRepairStationPhone.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司联系电话).ToString();
+            this.lblRepairStationFax.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司传真).ToString();
+
+            if (m_headOfficeTaxNum != null)
+                this.lblRepairStationTaxNum.Text = m_headOfficeTaxNum;
+            if (m_headOfficeClaimPhone != null)
+                this.lblRepairStationClaimPhone.Text = m_headOfficeClaimPhone;
+        }
+
         private void xrPageInfo1_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
         {
             // For a one-page report the page-info control is suppressed and lblOnePage is shown in
@@ -152,6 +198,27 @@
         }
 
         /// <summary>
+        /// Names the issuer before printing, so the user is not asked: true for the head office,
+        /// false for the repair station.
+        /// </summary>
+        public void SetIssuer(bool headOffice)
+        {
+            m_issuerIsHeadOffice = headOffice;
+        }
+
+        /// <summary>
+        /// Supplies the head-office values used when the head office issues the sheet; it does not
+        /// choose the issuer. A null argument keeps the station's value. The logo is not copied,
+        /// so the caller must not dispose it before printing is finished.
+        /// </summary>
+        public void SetHeadOfficeDetails(string taxNumber, string claimPhone, System.Drawing.Image logo)
+        {
+            m_headOfficeTaxNum = taxNumber;
+            m_headOfficeClaimPhone = claimPhone;
+            m_headOfficeLogo = logo;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
